On the category structures screen, the only way to change the order of a structure is to click the up or down button on its row. Moving one several positions means clicking once per step and never taking the hand off the mouse. Ctrl+Up and Ctrl+Down pressed on the structures grid should move the focused structure one position, with the same result as the buttons, and focus should stay on it so the keys can be pressed again. An open cell editor must keep its own keys, and the buttons must behave as they do today.

Reordering lives entirely in two click handlers, RowUpButton_Click and RowDownButton_Click. Each takes the focused row, checks that it is not at the end it is heading for, finds the neighbour by its OrdenDespliegue, swaps the two values, marks the screen modified, rebinds the grid and shifts FocusedRowHandle by one. Nothing in that work depends on a mouse. The need comes only from the fact that a button click is what starts it.

The work is also written out twice. The two bodies differ in the boundary check, in the sign of the swap and in the direction the focus handle moves. A key handler that copied either body would make three or four versions of the same swap, and the keyboard could drift away from the buttons later. So I want one private method that takes an offset of -1 or 1, with the two buttons and the keys all calling it. I call it MoveEstructura.

I could instead have the key handler call the click handlers directly with a made-up RoutedEventArgs. That is shorter, but it makes one event handler pretend to be another, and the sender passed on to SetModified would stop meaning much. With a shared method, each entry point passes its own sender as a FrameworkElement, which is what the buttons do now.

The boundary check deserves care, because the two directions are not written symmetrically. Moving up asks only whether OrdenDespliegue is greater than 1. Moving down asks only whether it is less than the number of structures. It is tempting to compute the target position and test it against both limits, but for data whose order values are not contiguous that gives different answers from today. I keep the two conditions exactly as they are and choose between them by the sign of the offset.

Take three structures with orders 1, 2 and 3, shown in that order, and focus on the last one, at row handle 2. Today Ctrl+Up on the grid reaches no code of this screen that reorders anything, so the orders stay 1, 2, 3. With the new handler the offset is -1, 3 is greater than 1, the neighbour with order 2 is found, the focused structure becomes 2 and the neighbour becomes 3. The focused handle is then set to 1, where the moved row now sits. The up button gives those same values both before and after.

Now take the structure with order 1 and press Ctrl+Up. The check 1 > 1 fails, so no swap happens, the screen is not marked modified and the focus handle is left alone. Only RefreshData runs, as it does today when the up button is clicked on the first row. Ctrl+Down on order 3 of 3 stops in the same way, because 3 < 3 is false.

For the event itself I choose PreviewKeyDown on EstructurasUG rather than KeyDown. The grid has keyboard navigation of its own, and by the time a bubbling KeyDown arrives the arrow key has probably been used already. The preview event comes first, so I can perform the move and set Handled, which keeps the grid from also moving its focus in response to the same key. I set it before the move, so a failure during the move does not let the grid act on the key either.

The preview event also arrives ahead of any in-place editor, and there I have to hold back. If somebody is in the middle of editing a cell, rebinding the grid underneath them could drop what they have typed. The view exposes ActiveEditor, so when it is not null the handler returns without marking the key as handled, and the editor gets it as before. I considered closing the editor and then moving the row, but a shortcut that commits a half-finished value is more surprising than one that waits until the edit is done.

A click on a row button implies that a row exists, but a key press does not. The grid can hold focus while it is empty, and then GetFocusedRow returns null and the first read of OrdenDespliegue would throw. I put that test in the key handler, not in the shared method, because it is the keyboard that introduces the situation. That way the buttons keep precisely the behaviour they have, and a key press with no focused row is simply left to the grid.

The neighbour lookup is documented as returning null when no structure has the requested order, and both current bodies use its result without checking it. The shared method keeps that. A gap in the order values is a question of its own, and deciding what a move means across one goes beyond offering a second way to trigger the same move. An exception on that path still ends in ExceptionHandler.HandleException, since the new handler uses the same try and catch as its neighbours.

Repeated presses are the whole point of the shortcut, so keyboard focus matters as much as the focused row handle. Rebinding ItemsSource may rebuild the row elements, and if focus sat inside one of them it could be lost with it. After the move the handler calls Focus on the view, so the next press should reach the grid again. I do this only for the keyboard, because after a button click nobody has asked for focus to go anywhere new.

The subscription belongs in the constructor. The drop handler is already attached there in code, and at that point InitializeComponent has run, so EstructurasUG exists. Declaring it in the markup would work as well, but would split a small feature over two files. The handler is attached to a control that the screen itself owns, so there is no static subscription to clean up. The constructor's signature does not change, so the menu code that creates the screen with new MtoEstructuras(app) is unaffected.

The key names come from System.Windows.Input, which needs a using directive. I compare Keyboard.Modifiers with ModifierKeys.Control for equality rather than testing the flag, so Ctrl+Shift+Up and similar combinations stay free for whatever the grid does with them. The overview at the top of the file says that row buttons swap the order values, which becomes incomplete, so it should mention the keys too.

A test should pin down the swap in both directions, the two ends where nothing changes and the screen stays unmodified, and a press with no focused row. It should also confirm that the buttons leave the same orders and focused handle as before. Two things are best checked by hand on the running screen: that holding Ctrl and pressing Up several times carries one structure all the way to the top, and that the arrows still belong to a cell editor while it is open. If the grid is sorted by some other column, the handle shift probably does not follow the moved row, but that limit already applies to the buttons.

@@ -2,7 +2,8 @@
  * A WPF screen for editing the ordered list of category structures (EstructuraUnidadGestion)
  * attached to a UnidadGestion picked from a tree. Root units and root categories are loaded
  * through the facade into two observable lists. Dropping a category onto the grid's drop target
- * adds a structure. Row buttons swap OrdenDespliegue values, and a checkbox and a values popup
+ * adds a structure. Row buttons, or Ctrl+Up and Ctrl+Down on the grid, swap OrdenDespliegue
+ * values, and a checkbox and a values popup
  * decide which category values a structure uses. Edits go through SetModified. Changing the tree
  * selection asks whether to save, discard or cancel, and saving sends the selected unit to
  * ServerFacade. The shared loading flag mutes the tree, checkbox and default-value handlers while
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using BeldeVik.Misc;
 using DevExpress.Xpf.Grid;
@@ -94,6 +96,10 @@
                 // handler is attached. The same pair is repeated after the barcode popup closes.
                 DragDropHelper.ClearHelper();
                 DragDropHelper.ItemDropped += DragDropHelper_ItemDropped;
+
+                // The preview event is used so the keys that move a structure arrive before the
+                // grid's own keyboard navigation handles them.
+                EstructurasUG.PreviewKeyDown += EstructurasUG_PreviewKeyDown;
 
                 // The screen comes up with loading true, so selection and checkbox events raised
                 // during construction are ignored until this point.
@@ -465,23 +471,7 @@
         {
             try
             {
-                var old = EstructurasUG.GetFocusedRow() as EstructuraUnidadGestion;
-                if (old.OrdenDespliegue > 1)
-                {
-                    int idx = EstructurasUG.View.FocusedRowHandle;
-                    var next = GetEstrucutraByOrdenDespliegue(old.OrdenDespliegue - 1);
-                    old.OrdenDespliegue--;
-                    next.OrdenDespliegue++;
-
-                    this.SetModified(sender as FrameworkElement);
-                    // The grid is rebound to the same collection, and focus is moved up one handle
-                    // so it follows the moved row.
-                    SetEstructurasDataSource(SelectedUnidad.EstructurasUnidadesGestion);
-                    EstructurasUG.View.FocusedRowHandle = idx = idx - 1;
-                }
-
-                // RefreshData runs even when the first row could not move.
-                EstructurasUG.RefreshData();
+                MoveEstructura(-1, sender as FrameworkElement);
             }
             catch (Exception ex)
             {
@@ -497,20 +487,32 @@
         {
             try
             {
-                var old = EstructurasUG.GetFocusedRow() as EstructuraUnidadGestion;
-                if (old.OrdenDespliegue < SelectedUnidad.EstructurasUnidadesGestion.Count)
-                {
-                    int idx = EstructurasUG.View.FocusedRowHandle;
-                    var next = GetEstrucutraByOrdenDespliegue(old.OrdenDespliegue + 1);
-                    old.OrdenDespliegue++;
-                    next.OrdenDespliegue--;
-
-                    this.SetModified(sender as FrameworkElement);
-                    SetEstructurasDataSource(SelectedUnidad.EstructurasUnidadesGestion);
-                    // Focus is moved down one handle so it follows the moved row.
-                    EstructurasUG.View.FocusedRowHandle = idx = idx + 1;
-                }
-                EstructurasUG.RefreshData();
+                MoveEstructura(1, sender as FrameworkElement);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused structure one position, like the row buttons.
+        /// The keys are left alone while a cell editor is open or when no row is focused.
+        /// </summary>
+        private void EstructurasUG_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                    return;
+                if (EstructurasUG.View.ActiveEditor != null || EstructurasUG.GetFocusedRow() == null)
+                    return;
+
+                e.Handled = true;
+                MoveEstructura(e.Key == Key.Up ? -1 : 1, sender as FrameworkElement);
+                // Rebinding can drop keyboard focus, so it is given back to the view and the keys
+                // can be pressed again.
+                EstructurasUG.View.Focus();
             }
             catch (Exception ex)
             {
@@ -823,6 +825,34 @@
         }
 
         /// <summary>
+        /// Swaps the focused structure with its neighbour: offset -1 moves it up, 1 moves it down.
+        /// At either end of the list nothing is swapped and the screen is not marked modified.
+        /// </summary>
+        private void MoveEstructura(int offset, FrameworkElement sender)
+        {
+            var old = EstructurasUG.GetFocusedRow() as EstructuraUnidadGestion;
+            bool canMove = offset < 0
+                ? old.OrdenDespliegue > 1
+                : old.OrdenDespliegue < SelectedUnidad.EstructurasUnidadesGestion.Count;
+            if (canMove)
+            {
+                int idx = EstructurasUG.View.FocusedRowHandle;
+                var next = GetEstrucutraByOrdenDespliegue(old.OrdenDespliegue + offset);
+                old.OrdenDespliegue += offset;
+                next.OrdenDespliegue -= offset;
+
+                this.SetModified(sender);
+                // The grid is rebound to the same collection, and focus is moved by the same
+                // offset so it follows the moved row.
+                SetEstructurasDataSource(SelectedUnidad.EstructurasUnidadesGestion);
+                EstructurasUG.View.FocusedRowHandle = idx + offset;
+            }
+
+            // RefreshData runs even when the row could not move.
+            EstructurasUG.RefreshData();
+        }
+
+        /// <summary>
         /// Returns the first structure with that order, or null if none matches.
         /// </summary>
         private EstructuraUnidadGestion GetEstrucutraByOrdenDespliegue(int orden)
